An item's tooltip offers its operation buttons on an all-or-nothing basis. A screen can switch the whole button block off, or take the full list chosen for the item's location or shop context. It cannot show the tooltip without one particular operation that makes no sense there.

Let calling code withhold single operations, by id, from one item's tooltip, ask whether an id is withheld, and bring back one or all. Only the button disappears; the operation is not blocked. Uninitialising an item forgets its withheld ids, and clones start with none. Items with nothing withheld keep today's tooltip.

MakeXMLButton has two controls over what a tooltip offers, and both are coarse. If IsShowTipsButton is false it returns an empty string, so every button goes. Otherwise it takes a comma-separated list of operation ids and walks it, and the only thing that can drop a single id is ItemOperator.FitItemOperCodeSp. That check is a rule about the item and the operation. It gives the screen opening the tooltip no say.

The list itself does not help either. As the class comment says, it is chosen by where the item sits and then overridden by m_shopType. Both of those choose a whole list. A screen that wants the usual bag buttons minus one has to accept the extra button, lose them all, or get a new shop context with its own column in the function table. That last route is a lot of data work for leaving out one button.

So I want a small per-item record of operation ids to withhold, consulted in the loop that builds the buttons. I keep it as a private List<int> on CItem, created only when the first id is hidden. Items are plentiful and most will never use this, so a null field is the cheap normal state. A list is enough because an item will probably have a handful of ids hidden at most, and a linear Contains over so few costs nothing worth noticing.

I consider putting the rule into FitItemOperCodeSp and decide against it. Its answer probably matters to more than the tooltip, and a preference of one screen should not look like a verdict that the operation is not allowed. I also leave m_shopType alone. Using special values of it to mean "this list without that id" would need one value per combination. The public surface is therefore four small methods: HideTipsButton, RestoreTipsButton, RestoreAllTipsButtons and IsTipsButtonHidden. The summary on the first says plainly that only the button goes.

Take an item whose list is "3,5", with both ids accepted by FitItemOperCodeSp. Under the present loop, 3 is converted, accepted and written as a button, and then 5 goes the same way, giving two Btn elements. Nothing a caller sets on the item can remove just the first. With HideTipsButton(3) called beforehand, the loop converts 3, finds it hidden and continues. It then converts 5, finds it not hidden, passes it to FitItemOperCodeSp and writes it. The result is one Btn element, for id 5.

With the same list and nothing hidden, IsTipsButtonHidden sees a null list and returns false for both ids. Each then reaches the same FitItemOperCodeSp test as before and the same string.Format line, so the output is identical, in the same order. That matters because items are created in many places, for example through CItem.NewItem for award cells, and none of those callers should notice anything.

The case where everything is hidden needs a decision. The comment in the loop already states that when every id is rejected, the result is still the Btns wrapper with no Btn lines. I let hidden ids behave the same way, so hiding both 3 and 5 gives the empty wrapper. Returning an empty string instead would create two different shapes for "no buttons left", and whatever reads this XML already has to cope with the empty wrapper. The comment does need to mention hidden ids, since rejection is no longer the only way to lose a button.

I place the hidden check after Convert.ToInt32. The comparison is then between integers, so the spelling of an entry in the table does not matter, and a malformed entry still throws as it does today instead of being quietly masked. Placing it before FitItemOperCodeSp means that check is not asked about a button that will not be drawn. The one consequence is that the check is not called for hidden ids, which is harmless as long as it is a pure question; its name suggests so, but that is worth confirming.

Lifetime is where a feature like this usually goes wrong. UnInit prepares an item for reuse, and its comment admits that m_bBind, m_shopType and m_IsSellingItem survive it. I do not want hidden ids to join that group, because a missing button on a reused item would be very hard to trace back to an earlier screen. So UnInit drops them right after the base state. I leave the other three flags alone, since changing them is a separate question. CEquipItem overrides UnInit and presumably calls the base version, but that still has to be checked.

Clone is the other lifetime question. It already leaves out m_bLock, m_shopType and m_IsSellingItem, and hidden buttons are closest in nature to m_shopType: they describe where the item is being shown, not what it is. A copy therefore starts with no hidden ids, and since Clone builds its result with new CItem(), that happens without any copying code. I say so in the comment there, so the omission reads as intended. It also gives a screen a clean way to work: clone the item, hide what it likes on the copy, and leave the bag's own object untouched.

A screen that works on the shared object instead must undo its choice, which is why restoring exists for one id and for all of them. Restoring an id that was never hidden does nothing, and hiding an id twice stores it once, so a single restore always brings the button back. The setting takes effect the next time the button XML is built; a tooltip already on screen does not redraw itself.

A test should use an item whose table row yields at least two accepted ids. It should pin down that the untouched output is unchanged, that hiding one id removes only that Btn, that hiding all leaves the empty wrapper, and that a restore after a double hide brings the button back. It should also check that UnInit clears the hidden ids, that Clone does not carry them over, and that hiding an id which is not in the list changes nothing.

@@ -5,9 +5,11 @@
  * message, and UpdateData later refreshes only the bind flag. MakeXMLButton asks GetBtnRealStr for
  * a comma-separated list of operation ids and turns the allowed ones into <Btn> elements. That
  * list is chosen first by where the item sits (its slot's bag, or its gem, rune or god-gold
- * tooltip state) and then overridden by m_shopType.
+ * tooltip state) and then overridden by m_shopType. Ids hidden on the item with HideTipsButton are
+ * left out of whichever list results.
  */
 using System;
+using System.Collections.Generic;
 
 public class CItem : CItemData
 {
@@ -39,6 +41,12 @@
 
 	public bool m_IsSellingItem = false;
 
+    /// <summary>
+    /// Operation ids whose buttons MakeXMLButton leaves out for this item; null until the first id
+    /// is hidden, since most items never need it.
+    /// </summary>
+    private List<int> m_hiddenTipsBtns = null;
+
     public static class EquipQuality
     {
         public const int Blue = 4;
@@ -59,6 +67,52 @@
     /// </summary>
     public CItem()
     {
+    }
+
+    /// <summary>
+    /// Leaves the button of one operation id out of this item's tooltip, whichever button list is
+    /// chosen. Only the button goes; the operation itself is not blocked. Hiding an id twice is the
+    /// same as hiding it once.
+    /// </summary>
+    public void HideTipsButton(int operId)
+    {
+        if (m_hiddenTipsBtns == null)
+        {
+            m_hiddenTipsBtns = new List<int>();
+        }
+
+        if (!m_hiddenTipsBtns.Contains(operId))
+        {
+            m_hiddenTipsBtns.Add(operId);
+        }
+    }
+
+    /// <summary>
+    /// Undoes HideTipsButton for one operation id; an id that is not hidden is ignored.
+    /// </summary>
+    public void RestoreTipsButton(int operId)
+    {
+        if (m_hiddenTipsBtns != null)
+        {
+            m_hiddenTipsBtns.Remove(operId);
+        }
+    }
+
+    /// <summary>
+    /// Undoes every HideTipsButton call made on this item.
+    /// </summary>
+    public void RestoreAllTipsButtons()
+    {
+        m_hiddenTipsBtns = null;
+    }
+
+    /// <summary>
+    /// True only for ids hidden through HideTipsButton; an id that ItemOperator would reject is not
+    /// reported here.
+    /// </summary>
+    public bool IsTipsButtonHidden(int operId)
+    {
+        return m_hiddenTipsBtns != null && m_hiddenTipsBtns.Contains(operId);
     }
 
     public int GetSlot()
@@ -125,6 +179,9 @@
         // Base state is cleared first; m_bBind, m_shopType and m_IsSellingItem are not reset here,
         // so a reused item keeps their old values.
         base.UnInit();
+        // Hidden buttons are the choice of the screen that showed the item, so a reused item must
+        // not inherit them.
+        RestoreAllTipsButtons();
         m_nSlot = CContainer.INVAILD_SLOT;
         m_lItemID = 0;
         m_bLock = false;
@@ -132,6 +189,8 @@
 
     protected override string MakeXMLButton()
     {
+        // This switch drops the whole button block; single operations are left out further down,
+        // through HideTipsButton.
         if (!IsShowTipsButton)
         {
             return string.Empty;
@@ -152,8 +211,12 @@
             for (int j = 0; j < btns.Length; j++)
             {
                 int funcIndex = Convert.ToInt32(btns[j]);
-                // Ids rejected by ItemOperator.FitItemOperCodeSp are dropped; if every id is
-                // dropped, the result is still the Btns wrapper with no Btn lines.
+                if (IsTipsButtonHidden(funcIndex))
+                {
+                    continue;
+                }
+                // Ids rejected by ItemOperator.FitItemOperCodeSp are dropped too; if every id is
+                // hidden or dropped, the result is still the Btns wrapper with no Btn lines.
                 if (ItemOperator.FitItemOperCodeSp(this, funcIndex))
                 {
                     strBtnXml += string.Format("<Btn str=\"{0}\" id=\"{1:d}\" />\n", CDataMgr.GetText(funcIndex), funcIndex);
@@ -311,7 +374,9 @@
     public virtual CItem Clone()
     {
         // Always builds a plain CItem, so a subclass that does not override Clone gets a base-type
-        // copy; m_bLock, m_shopType and m_IsSellingItem are not copied.
+        // copy; m_bLock, m_shopType and m_IsSellingItem are not copied. Hidden tooltip buttons are
+        // not copied either: like m_shopType they depend on where the item is shown, so a copy
+        // starts with none hidden.
         CItem new_item = new CItem();
         // Init runs before the per-instance fields are assigned, so those fields end up holding
         // the source item's values.
